In a SetValue item with a stored date-time, choosing a shorter month, or a non-leap year for 29 February, fails because the stored day does not exist there. The recorder should accept the new Month or Year and fall back to that month's last day.

UpdateDateTimeValuesInEditorControl parses the stored date-time and rebuilds it with one part replaced by AttributeValue. For Month and Year, it passes the old newDateTime.Day straight to the DateTime constructor. That constructor throws an ArgumentOutOfRangeException when the day does not exist in the resulting month, so a valid month number is rejected only because of the day already stored. With DateTimeValue "2023-01-31T10:15:00" and a Month of 2, the present code asks for 31 February and throws before DateTimeValue is assigned. The stored date-time then still says January although the user asks for February.

I want the day lowered to the last one the target month has. DateTime.DaysInMonth gives that limit, and Math.Min leaves every day that already fits alone. For the example above, the new result is 28 February 2023 at 10:15:00, written with the same format string and offset. A stored "2024-02-29T08:00:00" with a Year of 2023 also throws today and becomes 28 February 2023. A stored 30 January with a Month of 4 gives 30 April both before and after, because April has 30 days.

AddMonths and AddYears also lower the day, but AddMonths would turn a Month of 13 into January of the next year instead of rejecting it. DaysInMonth throws ArgumentOutOfRangeException for a month or year out of range, so such values still fail with the same exception type. Both cases need the same calculation, so I put it in one small private helper that takes the target year and month. The Day case stays strict: a day typed by the user that does not exist is a wrong entry, not a side effect of changing another part.

The lowered day is stored, so going from 31 January to February and then to March gives 28 March in a non-leap year, not 31 March. I accept that, since the original day is not kept anywhere in DateTimeValue. The method's summary has to mention that Month and Year can now affect the day. Tests should pin down the two failing examples, the unchanged 30 April result, February in a leap year giving day 29, and a Month of 13 still throwing.

@@ -851,10 +851,21 @@
     }
 
     /// <summary>
+    /// Moves a date-time to the given year and month. A day that the target month does not have is
+    /// lowered to the last day of that month; an invalid year or month still throws.
+    /// </summary>
+    private static DateTime MoveToYearAndMonth(DateTime source, int year, int month)
+    {
+        var day = Math.Min(source.Day, DateTime.DaysInMonth(year, month));
+        return new DateTime(year, month, day, source.Hour, source.Minute, source.Second);
+    }
+
+    /// <summary>
     /// Parses the stored date-time with round-trip kind, replaces the part named by AttributeName
     /// with the integer AttributeValue, and writes the result back with its offset. For example, an
-    /// attribute value of 9 for Day changes only the day, and any other name stores the raw
-    /// attribute value as the date-time.
+    /// attribute value of 9 for Day changes only the day, while a new Month or Year also lowers a
+    /// day that the target month does not have. Any other name stores the raw attribute value as
+    /// the date-time.
     /// </summary>
     private void UpdateDateTimeValuesInEditorControl(SetValueRecordItem svri)
     {
@@ -874,10 +885,10 @@
                 svri.DateTimeValue = new DateTime(newDateTime.Year, newDateTime.Month, newValue, newDateTime.Hour, newDateTime.Minute, newDateTime.Second).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
                 break;
             case "Month":
-                svri.DateTimeValue = new DateTime(newDateTime.Year, newValue, newDateTime.Day, newDateTime.Hour, newDateTime.Minute, newDateTime.Second).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
+                svri.DateTimeValue = MoveToYearAndMonth(newDateTime, newDateTime.Year, newValue).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
                 break;
             case "Year":
-                svri.DateTimeValue = new DateTime(newValue, newDateTime.Month, newDateTime.Day, newDateTime.Hour, newDateTime.Minute, newDateTime.Second).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
+                svri.DateTimeValue = MoveToYearAndMonth(newDateTime, newValue, newDateTime.Month).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
                 break;
             case "Hour":
                 svri.DateTimeValue = new DateTime(newDateTime.Year, newDateTime.Month, newDateTime.Day, newValue, newDateTime.Minute, newDateTime.Second).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
